A column added to the legacy header through AddColumn disappears as soon as the header next fetches its columns, and adding as many columns as the grid has keeps the grid's own columns from being built at all. Added columns should survive fetching and always follow the grid's columns, so that callers can rely on what they added. A header whose node has no grid must still accept columns.

The trouble comes from columns_ holding two kinds of column while the fetch logic assumes only one. AddColumn appends to the same list that FetchMore fills from the grid, and both CanFetchMore and FetchMore compare the plain columns_.Count with SubItemsCount. Whenever the two differ, FetchMore calls columns_.Clear() and rebuilds from the grid alone, so anything that came through AddColumn is thrown away without a word.

Take a grid of four columns. If X is added before any fetch, the count is 1, FetchMore sees 1 against 4, clears the list and leaves four grid columns without X. If X is added after the fetch, the count is 5, which also differs from 4, so X goes again and the four grid columns are needlessly recreated. If four columns are added first, 4 < 4 is false, CanFetchMore says there is nothing to do, and the added columns pass for the grid's.

Relaxing the comparison in FetchMore to "at least as many" would be the shortest cure, but then a grid that loses columns after a fetch would no longer lead to a rebuild, as it does now. I prefer to remember how many columns came through AddColumn and compare only the remainder with the grid. A rebuild then drops columns from the front until only the added ones are left, and inserts each new grid column at its own index. With X added first, the grid's four columns land at 0 to 3 and X at 4; a later FetchMore computes 5 - 1 == 4 and returns early. If the grid then shrinks to three, the four old columns go, three new ones come in, and X moves to index 3.

AddColumn also has to build the grid's columns before it appends. HeaderEnumerator fetches only when its position reaches the end of the list, so a lone X at the front would be served at position 0 and the first grid column skipped. The price is that the fetch happens earlier, and the column types are then taken from whatever rows the grid has at that moment. AddColumn works today without a grid, so it builds only when DataEntity really is a GridValue; otherwise it just appends. SubItemsCount keeps its meaning, so enumeration bounded by it still covers only the grid's columns, and added ones are reached by index.

One visible detail: an early return from FetchMore hands back the last column in the list, which is now X when X has been added. The counter also relies on nothing else changing columns_ behind its back; the base class still has to be checked for that. Tests should pin down adding before and after a fetch, adding exactly as many columns as the grid has, a grid that grows or shrinks with an added column present, and adding to a node without a grid. Headers that never use AddColumn should behave as they do now, since the counter stays at zero.

@@ -35,9 +35,22 @@
             node_ = node;
         }
 
+        /// <summary>
+        /// Number of columns at the end of columns_ that came through AddColumn.
+        /// </summary>
+        private int addedCount_;
+
         public override void AddColumn( Model.Data.Column column )
         {
+            // The grid's own columns are built first, so that an added column always follows them.
+            // Without a grid there is nothing to build.
+            if( node_.DataEntity is GridValue && CanFetchMore() )
+            {
+                AbstractItemModel model = null;
+                FetchMore( out model );
+            }
             columns_.Add( column );
+            addedCount_++;
         }
 
         public override Model.Data.Column ItemAt( int index )
@@ -100,9 +113,9 @@
 
         public override bool CanFetchMore()
         {
-            // True while fewer columns are built than the grid has, for example 0 of 4 before the
-            // first fetch.
-            return columns_.Count < SubItemsCount;
+            // True while fewer columns are built from the grid than it has, for example 0 of 4
+            // before the first fetch. Columns from AddColumn do not count.
+            return columns_.Count - addedCount_ < SubItemsCount;
         }
 
         public override void FetchMore( out AbstractItemModel model )
@@ -110,7 +123,7 @@
             // When the built count matches the grid, nothing is rebuilt and the last column is
             // handed back, for example columns_[3] of 4. A fresh build hands back columns_[0]
             // instead.
-            if( columns_.Count == SubItemsCount )
+            if( columns_.Count - addedCount_ == SubItemsCount )
             {
                 if( columns_.Count > 0 )
                     model = columns_[ columns_.Count - 1 ];
@@ -118,9 +131,10 @@
                     model = null;
                 return;
             }
-            // Any other count, below or above the grid's, leads to a rebuild from scratch, so
-            // columns appended earlier through AddColumn do not survive it.
-            columns_.Clear();
+            // Any other count, below or above the grid's, leads to a rebuild of the grid's
+            // columns. Those appended through AddColumn are kept behind them.
+            while( columns_.Count > addedCount_ )
+                columns_.RemoveAt( 0 );
             ColumnsCollection cc = ( node_.DataEntity as GridValue ).Columns;
             RowsCollection rowsColl = ( node_.DataEntity as GridValue ).Rows;
             for( int i = 0 ; i < cc.Count ; i++ )
@@ -148,7 +162,7 @@
                 }
                 // The grid column's title becomes the header cell of the new column.
                 Model.Data.Column cell = new Column( node_, new PropertyCell( cc[ i ].Title ), ct );
-                columns_.Add( cell );
+                columns_.Insert( i, cell );
             }
             if( columns_.Count > 0 )
                 model = columns_[ 0 ];
